When one of the applicant tests finds the wrong applicants on an application, the failure should say enough to act on. Today the checks on who is listed do not tell the assertion which application was read. In the test that adds a contractor to several applications, two checks with the same condition can only be told apart by line number. The check that the display-only application did not get the contractor also passes when no applicants were read at all. A failure should name the application, the expected applicant and all rows found, and an empty grid should not count as proof.

The checks on listed applicants hand an array of row texts and a lambda to Assert.Contains or Assert.DoesNotContain. Neither argument carries the application the rows came from. The key goes into ApplicantRows and only a string array comes out, so the assertion has nothing to name. It cannot describe the lambda in words either, so whoever reads the failure has to open the test to learn what was looked for.

This is most awkward in the contractor test. RES-000002 and COM-000004 are checked by two consecutive lines with an identical condition, r.Contains("Spark Electric"). If the add reaches one application and not the other, the two possible failures differ only in their line number and in whatever rows the library chooses to print. The library probably shortens long collections and long strings in its own messages. A row's Yes comes at its end, so that is the part most likely to be cut.

The negative check has a second and worse weakness. Assert.DoesNotContain over an empty array is satisfied. If application 3 opens on a page where the reader finds no rows, ApplicantRows("3") probably gives an empty array, and the test then reports that the contractor was kept out although no applicant was ever looked at. That is an error passing as success, so it belongs with the message work.

I put the wording in two small private helpers, AssertLists and AssertDoesNotList, with Describe turning the rows into the end of the message. They take the application, the rows, the applicant in words and the condition. They take rows rather than a key because the primary applicant test checks twice: once on the page still in hand before the saving press, and once on a freshly opened page. A helper that opened the application itself would serve only the second. The label there also says before or after saving, since both checks concern COM-000004 and would otherwise read the same.

Passing a message straight to Assert.True at each call would work too, but every call would repeat the joining of rows and the empty case, and the non-empty requirement would be easy to forget next time. Assert.Contains offers no place for my own text, so the helpers use Assert.True and Assert.False with Array.Exists. That asks the same question of the same lambda, so what passes or fails in the positive checks stays as it is. Array, Predicate and Environment come from System, which needs a using line.

Take RES-000002 with the single row "Pat Green No" after the add. The present line fails, but nothing in its arguments says RES-000002. The new one fails with "RES-000002 should list Spark Electric but its grid has:" followed by that row on its own line. Take application 3 with an empty array. The present DoesNotContain passes, while the new check stops with "RES-000003 should list its own applicants but its grid has no rows." If the contractor does turn up there, the message says that RES-000003 should not list Spark Electric and prints the rows.

The empty case needs its own wording in Describe, because a heading with nothing under it looks like a truncated message. The new demand on application 3 is the only point where a run that passes today could fail. It relies on that application having at least one applicant in the test data, which OffersNoChangeOfTheApplicantsOfADisplayOnlyApplication already checks with Assert.NotEmpty on the same grid. I do not add the same demand to the positive checks, since an empty array already fails them and the message then says there were no rows.

I leave the Assert.Single on rows ending in Yes alone. It counts primary applicants and does not look for a particular one, and it follows directly on a check that now names the application. The assertion on the result page also stays, because its expected text already contains RES-000003. These tests are themselves what pins the behaviour down, so I add no tests for the helpers. Breaking a condition by hand once is enough to read each message.

@@ -5,6 +5,7 @@
  * ChangeApplicationTests.Rows. Each test checks the stored result by opening the application again
  * in a new page.
  */
+using System;
 using Xunit;
 
 namespace Welririx.CDR.Use.Tests
@@ -34,6 +35,36 @@
             return ChangeApplicationTests.Rows(Open(key), "gApplicants");
         }
 
+        /// <summary>Checks that one of the rows matches. A failure names the application, the
+        /// applicant looked for and the rows that were there instead.</summary>
+        private static void AssertLists(string application, string[] rows, string applicant, Predicate<string> match)
+        {
+            Assert.True(Array.Exists(rows, match),
+                application + " should list " + applicant + " but " + Describe(rows));
+        }
+
+        /// <summary>Checks that there are rows and that none of them matches, with the same details
+        /// in a failure.</summary>
+        private static void AssertDoesNotList(string application, string[] rows, string applicant, Predicate<string> match)
+        {
+            // An empty grid has no match either, but it does not show that the applicants were
+            // read.
+            Assert.True(rows.Length > 0,
+                application + " should list its own applicants but " + Describe(rows));
+            Assert.False(Array.Exists(rows, match),
+                application + " should not list " + applicant + " but " + Describe(rows));
+        }
+
+        /// <summary>The rows as the end of a failure message, one to a line.</summary>
+        private static string Describe(string[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return "its grid has no rows.";
+            }
+            return "its grid has:" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
         [Fact]
         public void AddsASecondApplicantAndMakesItPrimary()
         {
@@ -45,14 +76,16 @@
 
             page = page.Click("button1");
             string[] rows = ChangeApplicationTests.Rows(page, "gApplicants");
-            Assert.Contains(rows, r => r.StartsWith("Pat Green") && r.EndsWith("Yes"));
+            AssertLists("COM-000004, before saving,", rows, "Pat Green as primary",
+                r => r.StartsWith("Pat Green") && r.EndsWith("Yes"));
             // Exactly one row may end in Yes, so the earlier primary applicant is no longer
             // primary.
             Assert.Single(rows, r => r.EndsWith("Yes"));
 
             // This press saves; the check that follows reads a freshly opened page, not page.
             page.Click("button1");
-            Assert.Contains(ApplicantRows("4"), r => r.StartsWith("Pat Green") && r.EndsWith("Yes"));
+            AssertLists("COM-000004, after saving,", ApplicantRows("4"), "Pat Green as primary",
+                r => r.StartsWith("Pat Green") && r.EndsWith("Yes"));
         }
 
         [Fact]
@@ -65,11 +98,11 @@
             Assert.StartsWith("RES-000003", Assert.Single(ChangeApplicationTests.Rows(page, "gApplicants")));
             page.Click("button1");
 
-            Assert.Contains(ApplicantRows("2"), r => r.Contains("Spark Electric"));
-            Assert.Contains(ApplicantRows("4"), r => r.Contains("Spark Electric"));
+            AssertLists("RES-000002", ApplicantRows("2"), "Spark Electric", r => r.Contains("Spark Electric"));
+            AssertLists("COM-000004", ApplicantRows("4"), "Spark Electric", r => r.Contains("Spark Electric"));
             // The display-only application is left without the contractor, while the other two get
             // it.
-            Assert.DoesNotContain(ApplicantRows("3"), r => r.Contains("Spark Electric"));
+            AssertDoesNotList("RES-000003", ApplicantRows("3"), "Spark Electric", r => r.Contains("Spark Electric"));
         }
 
         [Fact]
